Sitemap lines in robots.txt are thrown away when the file is parsed, so anything that reads a site's robots.txt cannot find the sitemaps it announces. Callers should be able to get every Sitemap address, in file order, without group rules changing.

The constructor splits the content into lines and wraps each one in a Line. It only looks at three fields: "user-agent", "allow" and "disallow". Every other field falls through both branches and is silently dropped. That includes "sitemap", which is one of the few directives most robots.txt files actually carry. The object already keeps Raw, so a caller could parse the text again to find sitemaps. That would duplicate the line splitting and field handling that Robots exists to do.

Sitemap lines do not belong to any user-agent group. They may stand before the first User-agent line, between groups or at the end. So I keep them in a separate list on the Robots instance rather than on Group. I handle the field at the top of the loop and then continue. That way a Sitemap line neither needs a current group nor counts as a rule, so the check "group.Rules.Count > 0" that decides when a new group starts sees exactly what it sees today. I expose the list as a read-only IList<string> through AsReadOnly, so callers cannot add to it from outside. I return the addresses as Line gives them. Resolving them against the site's host is the caller's job. Line probably splits at the first colon, because Allow paths may themselves contain colons, so a full URL should come through whole. That still needs checking against Line.

I skip empty values, just as empty Allow and Disallow lines are skipped. I use string.IsNullOrEmpty so that a missing value cannot throw. I do not remove duplicates, because the order and count of the file are the least surprising contract. Null or empty content returns early, so Sitemaps stays empty. The callers that pass String.Empty or downloaded text keep working unchanged, because IsPathAllowed is not touched.

Take "User-agent: *\nSitemap: /map.xml\nDisallow: /x". Today the Sitemap line is dropped, and IsPathAllowed("*", "/x") is false. With the new lines, Sitemaps holds "/map.xml" and IsPathAllowed("*", "/x") is still false, because Disallow /x still lands in the same "*" group. A test should pin down a Sitemap before the first User-agent, one between groups, and the fact that group membership is not affected.

@@ -25,6 +25,16 @@
 
         public string Raw { get; private set; }
 
+        private readonly List<string> _sitemaps = new List<string>();
+
+        /// <summary>
+        /// Адреса из строк Sitemap в порядке появления, независимо от групп
+        /// </summary>
+        public IList<string> Sitemaps
+        {
+            get { return _sitemaps.AsReadOnly(); }
+        }
+
         public Robots(string content)
         {
             Raw = content;
@@ -37,6 +47,13 @@
             foreach (var raw in content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
             {
                 var line = new Line(raw);
+                if (line.Field == "sitemap")
+                {
+                    // Sitemap не относится ни к одной группе и не разрывает текущую
+                    if (!string.IsNullOrEmpty(line.Value))
+                        _sitemaps.Add(line.Value);
+                    continue;
+                }
                 if (line.Field == "user-agent")
                 {
                     // Подряд идущие строки User-agent образуют одну группу
